When the mobile listener starts, it tells the server about this restaurant exactly once. If the message broker is briefly unavailable at that moment, the failure is logged and nothing more happens, so the server side may not learn of the restaurant until the listener is created again, even though the connection recovers soon after.

A failed introduction should be repeated a few times with growing pauses, then abandoned. Start-up must not wait for it, and listening must begin as it does today. Failures that will be retried should be logged as warnings; the existing error should appear only on giving up.

The constructor starts IntroduceListener through Task.Factory.StartNew and goes straight on to StartListening. The introduction publishes one message and, if anything throws, the catch block writes "Can not check exchange with server." as an error and the method ends. Nothing in that path tries again. One bad moment at start-up is therefore enough to lose the introduction for the whole life of the listener.

That loss matters because of what the message is for. The comment above the queue name says that after the connection the Back side loads its list of restaurants and works out the group distribution. A restaurant whose introduction never arrives is probably missing from that picture, while its own log says the listener service is initialized. Start-up is also when a failure is likeliest, since a restarted machine may have its network or broker link ready a little later than this code runs.

I want a bounded series of attempts. Four pauses of 10 seconds, 30 seconds, 2 minutes and 10 minutes give five attempts over 12 minutes 40 seconds of waiting. The short ones cover a blip, the long ones a broker restart. An endless loop would be more persistent, but it would need a way to stop when the listener is retired, and I don't want to invent a lifecycle for that here. Keeping the pauses in one array means its length alone decides how many repeats there are, so the two cannot drift apart.

The simplest alternative is a loop inside the existing try, but then one method would mix publishing, waiting and deciding when to stop. I prefer to split it: IntroduceListener owns the schedule, and a private method makes one attempt and answers whether it went through. The attempt receives the pause that would follow it, or null when it is the last one, and that is all it needs to choose the log level.

Waiting changes how the task should be started. Today it is a short job, so an ordinary pool thread is fine. With pauses of up to ten minutes, sleeping on a pool thread would be rude to everything else that uses the pool, so I pass TaskCreationOptions.LongRunning, which gives the work a thread of its own under the default scheduler. That is a background thread, so it does not keep the process alive. Task.Delay would avoid holding a thread at all, but it would turn this into an async method for the sake of at most four sleeps; a plain Thread.Sleep keeps the code readable.

The correlation id needs a decision. At present it is created in the Publish call itself, which would give each repeat a different id. A publish can fail after the broker has already taken the message, and then the repeat is a second copy of the same introduction. Creating the id once, before the loop, and sharing it among the attempts lets the two copies be matched. I haven't established whether the server uses the id that way, but a repeated introduction is probably harmless, since every listener start already sends one.

The content of the message should not be frozen in the same way. The CRM id is read from config on every access, so an attempt made ten minutes later should carry whatever is configured then, not what was configured at start-up. Each attempt therefore builds its request afresh, and the comment on CurrentCrmId, which speaks only of the next request, should mention the next introduction attempt too.

Take a broker that is down at start-up and back 20 seconds later. Under the present lines the first publish throws, one error is logged, and no introduction is ever sent. Under the new lines the first attempt fails with a warning that names a pause of 00:00:10, the second fails about ten seconds later with a warning naming 00:00:30, and the third, roughly 40 seconds after the start, goes through. An info line then says that it was sent on attempt 3, so the warnings above it have a visible ending.

At the extremes, a first attempt that succeeds sends one message and adds nothing to the log, just as now. If all five fail, the log holds four warnings and then the same error text as today, with its exception. The visible difference is timing: the error now means that the listener has given up, and it comes at least 12 minutes 40 seconds after the start instead of at once. Anyone who watches the log for that error should know this.

Success here means only that Publish returned without throwing, which is as much as the present code knows as well. Each attempt probably opens a channel of its own, so a full series of failures could leave a handful behind; with five attempts at most I accept that. If the service ever replaces a listener while its series is still running, the old one would finish its attempts in the background, and that is worth checking against how the service shuts it down. The service creates the listener with no arguments, and that call is unaffected.

A test should pin down the schedule: with a publish that always throws there are exactly five attempts, four warnings and one error; with one that fails twice there are three attempts, all with the same correlation id, and no error. It should also confirm that the constructor returns without waiting for any pause. The pauses are fixed in the class, so such a test would need a seam for the waiting, which I leave out because nothing else calls for it yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using braratroCard5.Mobile.Contracts;
 using log4net;
@@ -17,6 +18,18 @@
 		/// После подключения Бек загрузит свой список ресторанов и определит групповую рассылку
 		/// </summary>
 		private const string CheckExchangeQueueName = "braratroCard5Mobile.checkExchange";
+
+		/// <summary>
+		/// Паузы перед повторными попытками представиться серверу.
+		/// Количество пауз определяет количество повторов
+		/// </summary>
+		private static readonly TimeSpan[] IntroduceRetryDelays =
+		{
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(2),
+			TimeSpan.FromMinutes(10)
+		};
 
 		/// <summary>
 		/// When settings are missing the constructor returns early, so no connection is made and
@@ -46,9 +59,10 @@
 					return;
 				}
 			}
-			// Runs on a separate task so the constructor is not held up by the publish. Its
-			// failures are only logged, and listening still starts.
-			Task.Factory.StartNew(IntroduceListener);
+			// Runs on a thread of its own, so that neither the constructor is held up by the publish
+			// nor a pool thread by the pauses between attempts. Its failures are only logged, and
+			// listening still starts.
+			Task.Factory.StartNew(IntroduceListener, TaskCreationOptions.LongRunning);
 			StartListening();
 			Log.Info("braratroCard (old) MobileListenerService service initialized.");
 		}
@@ -78,7 +92,36 @@
 		/// Запросы из мобильного приложения не "Durable" - поэтому, если Back не работает - сообщения по ним не копятся
 		protected override bool QueueDurable => false;
 
+		/// <summary>
+		/// Introduces this listener to the server. A failed attempt is repeated after each of the
+		/// pauses in IntroduceRetryDelays; when the last repeat fails too, the listener gives up.
+		/// </summary>
 		private void IntroduceListener()
+		{
+			// One id for all attempts: a publish may fail after the message has got through, and
+			// then the repeated message can be matched with the first one.
+			var correlationId = Guid.NewGuid().ToString();
+			for (var attempt = 0; attempt <= IntroduceRetryDelays.Length; attempt++)
+			{
+				var retryDelay = attempt < IntroduceRetryDelays.Length
+					? IntroduceRetryDelays[attempt]
+					: (TimeSpan?) null;
+				if (TryIntroduce(correlationId, retryDelay))
+				{
+					if (attempt > 0)
+						Log.Info($"Exchange check was sent to server on attempt {attempt + 1}.");
+					return;
+				}
+				if (retryDelay.HasValue)
+					Thread.Sleep(retryDelay.Value);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt, building the request from the configuration current at that moment.
+		/// retryDelay is the pause before the next attempt, or null if this attempt is the last.
+		/// </summary>
+		private bool TryIntroduce(string correlationId, TimeSpan? retryDelay)
 		{
 			try
 			{
@@ -89,19 +132,23 @@
 					null,
 					CheckExchangeTtl,
 					DefaultResponseMessageTtl);
-				// Each introduction gets a fresh correlation id. The TTL passed above is
-				// 24*60*60*1000 = 86,400,000 ms, one day.
-				writer.Publish(request.ToJson(), Guid.NewGuid().ToString(), null);
+				// The TTL passed above is 24*60*60*1000 = 86,400,000 ms, one day.
+				writer.Publish(request.ToJson(), correlationId, null);
+				return true;
 			}
 			catch (Exception e)
 			{
-				Log.Error("Can not check exchange with server.", e);
+				if (retryDelay.HasValue)
+					Log.Warn($"Can not check exchange with server. Next attempt in {retryDelay.Value}.", e);
+				else
+					Log.Error("Can not check exchange with server.", e);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Read from config on every access, so a changed configuration is picked up by the next
-		/// request.
+		/// request and by the next attempt to introduce the listener.
 		/// </summary>
 		private static string CurrentCrmId => ServiceFactory.Instance.Config.RestarauntDepartment.CrmId;
 
